MapFromSource on the three configuration classes is too strict for late-bound COM clients, and it can leave an object half updated. A TCP Port held as the text "8080", or as a Long or Double, is rejected, and so is a numeric TerminalId or serial Port. If Port reads correctly and TerminalId then fails, the new port stays beside the old terminal ID. Whole numbers and numeric text should be accepted wherever the value fits the field, and a failed call should change nothing. Values that still cannot be converted, null sources and MapToEmptySource should behave as they do today.

MapFromSource takes a dynamic source and assigns its members straight to typed properties. In TerminalConfiguration that is a single assignment to TerminalId. In SerialPortConfiguration and TCPPortConfiguration it is Port followed by TerminalId. Each assignment is both a run-time member lookup and a run-time implicit conversion, and either step can throw a binder exception. I see two weaknesses here: the conversion is narrower than COM clients need, and two dependent values are stored one after the other.

The first weakness comes from the C# rules for implicit conversion. TCPPortConfiguration holds Port as an int, and its own comment says that the source's Port must convert implicitly to int. A short or a byte passes, but a long, a uint, a double, a decimal and a string do not, whatever value they contain. For a string target it is stricter still, because no numeric type converts implicitly to string. A numeric TerminalId therefore fails in all three classes, and a numeric serial Port fails as well.

These classes are exposed to COM, where scripting clients commonly keep a number in whatever variant type the last operation produced. A port read from a text box or a settings file is a string, and a calculated one is often a double. The client author sees 8080 in each case, so a type error on that value is hard to understand and forces conversions into every client.

The second weakness is the order of work. Suppose a TCPPortConfiguration holds Port 8080 and TerminalId "T1", and the source has Port 9000 but no TerminalId member. Today Port becomes 9000, and then the lookup of TerminalId throws. The object now holds 9000 together with "T1", a pair that nobody configured. With the new code both reads finish before either property is set, so the same source still throws, but the object keeps 8080 and "T1".

That mixed state matters because the object is used afterwards. The bridge's Subscribe call passes terminalConfig.MapToSource() on to the service, and for the TCP case terminalConfig is a TCPPortConfiguration. A script client that continues after an error could then subscribe with a port and a terminal ID that do not belong together.

For the conversion, I want one internal static class, SourceValueConverter, with a ToText method for string fields and a ToInt method for the TCP port. All three MapFromSource methods need the same numeric rules, and repeating them in each class would invite differences. Because the class is internal, COM clients gain no new type, and the signature of MapFromSource stays as it is.

The obvious shortcut is to pass every value to System.Convert, but I reject it because it accepts too much. Convert.ToInt32 turns null into 0, rounds 8080.5 to 8080 and turns true into 1. Each of those would replace a clear failure with a plausible but wrong port. I prefer to accept only values that are already whole numbers, and text that parses as an integer.

Everything outside those rules goes back to the binder through a cast to dynamic in the return statement. This keeps the present behaviour for values that convert today, including a source type with its own implicit conversion operator and a char assigned to an int. It also means that values which remain unsuitable still end in a binder exception, so a client that handles that failure needs no second case. A null TerminalId still becomes a null string, while a null TCP Port still throws.

Now take a source with Port "8080" and TerminalId 12345678 as an int. Under the present lines, TCPPortConfiguration throws at the Port assignment, because a string has no implicit conversion to int. With the new code ToInt parses the text to 8080, and ToText returns "12345678", so both fields are filled. A Port of 8080.0 as a double also gives 8080, whereas 8080.5 is not whole and reaches the binder, which throws as it does now.

Doubles need some care. A double can represent about 15 decimal digits reliably, and the cast from double to decimal rounds to 15 significant digits. I therefore accept doubles only up to 999999999999999 in magnitude, and I test for wholeness on the double itself, before the cast. NaN fails that test because it is never equal to its own floor, and the infinities fail the magnitude test. An integer type or a decimal does not have this problem and goes through Convert.ToDecimal exactly.

ToInt also checks the int range before it casts, so a long of 3000000000 falls through to the binder instead of overflowing. I do not add a limit of 65535, because an int outside the valid port range is stored today, and rejecting it would be a separate decision about validation. Text is parsed and numbers are formatted with the invariant culture, so the client's regional settings do not affect the result. Surrounding spaces and a sign are allowed in text, but "8080.0" and hexadecimal text are not.

There is one limit that the conversion cannot remove. If a terminal ID has leading zeros and the client stores it as a number, the zeros are lost before MapFromSource sees the value. The number 12345 becomes "12345", while the text "00012345" is kept exactly as it is. A string terminal ID never enters the numeric path, so existing clients that pass text get the same text.

I leave MapToEmptySource strict on purpose. Choosing a type for the target would mean reading its current value first, and that would fail for a write-only property or for an expandable object that has no such member yet. Both can be written today. The consequence is that a serial Port read from a number is written back as a string, and I want the summary on that method to say so. The header comment and the comment on the TCP Port should also describe the wider input, since the current remark about implicit conversion would become false.

Tests should cover ToInt through TCPPortConfiguration with a short, a long, a whole double, a decimal and numeric text, all giving 8080. They should expect the binder exception for 8080.5, 3000000000, "abc" and null. For strings, they should check a numeric TerminalId in each class, a text ID with leading zeros, and null. The most important test starts from a filled object, maps a source that has a valid Port and no TerminalId, and asserts that both original values survive the exception. The serial class needs that test too, because it has the same two-step assignment.

@@ -1,9 +1,12 @@
 /*
  * Three COM-visible configuration classes each copy their fields to or from the remote service's
  * data contracts in three ways. MapFromSource reads same-named members from any object through the
- * dynamic binder. MapToSource builds a new service contract object, and MapToEmptySource writes
- * into an object the caller supplies and returns it. Instances share no state.
+ * dynamic binder, converts whole numbers and numeric text to the type of the field, and stores
+ * nothing until every member has been read. MapToSource builds a new service contract object, and
+ * MapToEmptySource writes into an object the caller supplies and returns it. Instances share no
+ * state.
  */
+using System.Globalization;
 using ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService;
 
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.RemoteSettle
@@ -22,11 +25,12 @@
         /// <summary>
         /// Member lookup happens at run time, so a source without a TerminalId member throws a
         /// binder exception. A null source only logs, and the current values stay as they were.
+        /// A TerminalId that the source holds as a whole number is stored as its digits.
         /// </summary>
         public void MapFromSource(dynamic source)
         { if (source == null){  Logging.Instance.Error($"Type TerminalConfiguration MapFromSource source object is null."); return; }
 
-            TerminalId = source.TerminalId;
+            TerminalId = SourceValueConverter.ToText((object)source.TerminalId);
         }
         
         public RemoteSettleTerminalService.TerminalConfiguration MapToSource()
@@ -59,8 +63,12 @@
         public void MapFromSource(dynamic source)
         { if (source == null){  Logging.Instance.Error($"Type SerialPortConfiguration MapFromSource source object is null."); return; }
 
-            Port = source.Port;
-            TerminalId = source.TerminalId;
+            // Both members are read before either is stored, so a failed read changes nothing.
+            string port = SourceValueConverter.ToText((object)source.Port);
+            string terminalId = SourceValueConverter.ToText((object)source.TerminalId);
+
+            Port = port;
+            TerminalId = terminalId;
         }
         
 
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Only Port and TerminalId are written, and every other member of the source keeps its
-        /// value.
+        /// value. Both are written as strings, even if MapFromSource read them from numbers.
         /// </summary>
         public object MapToEmptySource(dynamic source)
         {
@@ -86,6 +94,71 @@
         }
     }
 
+
+    /// <summary>
+    /// Late-bound COM clients may hold a number as text, Long or Double. Whole numbers are
+    /// converted here, and every other value is left to the dynamic binder, which converts it
+    /// implicitly or throws.
+    /// </summary>
+    internal static class SourceValueConverter
+    {
+        // A double holds any whole number of up to 15 digits exactly, also when cast to decimal.
+        private const double LargestWholeDouble = 999999999999999d;
+
+        public static string ToText(object value)
+        {
+            decimal number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return (dynamic)value;
+        }
+
+        public static int ToInt(object value)
+        {
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            decimal number;
+            if (TryGetWholeNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return (dynamic)value;
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            if (value is double || value is float)
+            {
+                double real = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (System.Math.Abs(real) > LargestWholeDouble || System.Math.Floor(real) != real)
+                {
+                    return false;
+                }
+
+                number = (decimal)real;
+                return true;
+            }
+
+            if (value is int || value is long || value is short || value is sbyte || value is byte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+            {
+                number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return decimal.Truncate(number) == number;
+            }
+
+            return false;
+        }
+    }
 
     [System.Runtime.InteropServices.Guid("b69dc1d0-74c1-4666-a2b4-036025371dcd")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -93,7 +166,8 @@
     public class TCPPortConfiguration : ITCPPortConfiguration
     {
         /// <summary>
-        /// The TCP port is held as an int, while the serial Port is a string.
+        /// The TCP port is held as an int, while the serial Port is a string. MapFromSource also
+        /// accepts it as numeric text.
         /// </summary>
         public int Port { get; set; }
         public string TerminalId { get; set; }
@@ -102,9 +176,13 @@
         {if (source == null){  Logging.Instance.Error($"Type TCPPortConfiguration MapFromSource source object is null."); return; }
 
 
-            // The source's Port must convert implicitly to int, or the binder throws at run time.
-            Port = source.Port;
-            TerminalId = source.TerminalId;
+            // A Port that is no whole number in the int range makes the binder throw at run time.
+            // Both members are read before either is stored, so a failed read changes nothing.
+            int port = SourceValueConverter.ToInt((object)source.Port);
+            string terminalId = SourceValueConverter.ToText((object)source.TerminalId);
+
+            Port = port;
+            TerminalId = terminalId;
         }
 
 
